The older dialog tests repeat the same groundwork. The Power Management test opens and shows its dialog twice with the same lines. Each saved policy is read back by declaring a dictionary, asserting that the retrieval succeeded and only then looking at a value, and the client security test reuses one variable for two different policies. This buries what each test is about and makes it easy to check a value against the wrong policy. Please state each of these steps once, so the tests show mainly their inputs and expectations. Every existing check must remain, with the same expected values and order.

Two pieces of groundwork are written out more than once here. The Power Management test constructs the dialog from startupData inside a using block and calls Show, does its steps, and later does the same again for the reopened dialog. The read-back of a saved policy appears three times: a dictionary is declared, RetrievePluginProperties is called with it as an out argument inside an Assert.Equal against MIKResult.Success, and then a value is looked up by key.

The read-back is the more awkward of the two. In the client security test a single variable, saved, first holds the ClientSecurity properties and is then overwritten with the DeviceAccessManager ones. Which policy an assertion looks at depends on which retrieval ran last, so an assertion added or moved by a line could look in the wrong set. Nothing is wrong with the results today, but the shape invites that mistake, and the useful part of each check is the feature, the key and the expected value.

I give each step one private static method in the test class. ReadSavedPolicy takes the core, the feature type and the baseline, asserts success and returns the dictionary. WithPowerManagementDialog takes the startup data and an Action that receives the shown dialog, and it keeps the using block, so disposal still happens when a step throws. I could return a shown dialog and leave the using block to each caller, but then half of the repeated shape would stay, and a caller could forget to dispose it. A callback also matches how the test already hands its work to WizardDriver.Run.

I considered going further and comparing whole property sets, or folding the key and the expected value into the read-back method. Comparing everything would be a new claim about what the save stores for each property, which is a different task from tidying. Folding in a single key would suit the client security test but not the power test, which checks three values from one read and would then retrieve the policy three times. Returning the dictionary serves both.

With concrete values, the power test today fills policy through the out argument, and the following assertions expect "Moderate Energy Savings" for PowerSchemeName, "20" for StandByTime and "180" for HibernateTime. Afterwards policy is the return value of ReadSavedPolicy for FeatureType.PowerManagement on the same baseline, and the same three assertions run on it unchanged. In the client security test, "1,4,32,2,640,4096" is still expected under LogonPolicyAdmin and "20" under RemovableStorageJitaDurationAdmin, but each lookup now sits directly on the read of its own feature, with no shared variable in between.

A failing retrieval behaves as it does now: the success assertion throws before any key is looked up, only one call deeper in the stack. The order holds too. The ClientSecurity value is checked before the DeviceAccessManager policy is read, because the two reads sit in two consecutive statements. The first dialog is still closed explicitly by its own steps, before the using block disposes it. The reopened one has no Close call today, so I leave that call in the first test's steps instead of moving it into the shared method, where it would also act on the second dialog.

The one thing to confirm is typing. ReadSavedPolicy declares its parameters as MIKCore and BaselineConfigurationItem. The power test's baseline has the latter type, while driver.Core is probably a MIKCore and the configurationBaselineItem property probably a BaselineConfigurationItem, since both are already used for the same retrieval call. The compiler settles this at once. The Action type needs no new import either, as it comes from System.

No further test is needed, since these are the tests themselves. What has to stay pinned down is that every retrieval is still asserted to succeed, and that the reopened dialog still shows "30%" and "Maximum" from the preset data. Both survive: the success check now lives in a single place that all three reads pass through, and the two selection checks run inside the callback while the dialog is open, exactly where they run now.

@@ -33,9 +33,8 @@
                 // The same startup data is reused for the second dialog below, after the save has
                 // set editPolicyFlag and pluginData has been filled in.
                 PluginStartupData startupData = new PluginStartupData() { cmBase = driver.Core.mikSCCM.GetConnectionObject(), baselineName = baseline.Name, configurationBaselineItem = baseline };
-                using (HPPowerManagement dialog = new HPPowerManagement(startupData))
+                WithPowerManagementDialog(startupData, dialog =>
                 {
-                    dialog.Show();
                     // Customize on Moderate Energy Savings picks that scheme. Choosing 3 Hours for
                     // hibernate is saved as 180, that is 3 × 60 minutes. StandByTime is never set
                     // here, so the saved 20 is a value the dialog supplies itself.
@@ -44,10 +43,9 @@
                     WizardDriver.Find<TabControl>(dialog, "powerManagementTab").SelectTab("summary");
                     WizardDriver.Find<Button>(dialog, "customizedCreatePolicyButton").PerformClick();
                     dialog.Close();
-                }
+                });
 
-                Dictionary<string, object> policy;
-                Assert.Equal(MIKResult.Success, driver.Core.RetrievePluginProperties(FeatureType.PowerManagement, baseline, out policy));
+                Dictionary<string, object> policy = ReadSavedPolicy(driver.Core, FeatureType.PowerManagement, baseline);
                 Assert.Equal("Moderate Energy Savings", policy["PowerSchemeName"]);
                 Assert.Equal("20", policy["StandByTime"]);
                 Assert.Equal("180", policy["HibernateTime"]);
@@ -58,12 +56,11 @@
                 // Maximum is selected as is, while the brightness values are given but not
                 // checked.
                 startupData.pluginData = new PowerManagementData { brightnessSettingsSystemWorking = "70", brightnessSettingsSystemIdle = "30", switchACPowerAt = "30", cpuPowerSavingMode = "Maximum" };
-                using (HPPowerManagement dialog = new HPPowerManagement(startupData))
+                WithPowerManagementDialog(startupData, dialog =>
                 {
-                    dialog.Show();
                     Assert.Equal("30%", WizardDriver.Find<ComboBox>(dialog, "switchToACPowerAtComboBox").SelectedItem);
                     Assert.Equal("Maximum", WizardDriver.Find<ComboBox>(dialog, "cpuPowerSavingMode").SelectedItem);
-                }
+                });
             });
         }
 
@@ -144,11 +141,32 @@
             Assert.Equal(MIKResult.Success, result);
             // Success also marks the startup data for editing, as the dialog's save did above.
             Assert.True(startupData.editPolicyFlag);
-            Dictionary<string, object> saved;
-            Assert.Equal(MIKResult.Success, core.RetrievePluginProperties(FeatureType.ClientSecurity, startupData.configurationBaselineItem, out saved));
-            Assert.Equal("1,4,32,2,640,4096", saved["LogonPolicyAdmin"]);
-            Assert.Equal(MIKResult.Success, core.RetrievePluginProperties(FeatureType.DeviceAccessManager, startupData.configurationBaselineItem, out saved));
-            Assert.Equal("20", saved["RemovableStorageJitaDurationAdmin"]);
+            Assert.Equal("1,4,32,2,640,4096", ReadSavedPolicy(core, FeatureType.ClientSecurity, startupData.configurationBaselineItem)["LogonPolicyAdmin"]);
+            Assert.Equal("20", ReadSavedPolicy(core, FeatureType.DeviceAccessManager, startupData.configurationBaselineItem)["RemovableStorageJitaDurationAdmin"]);
+        }
+
+        /// <summary>
+        /// Shows the Power Management dialog on the given startup data, runs the steps of the test on
+        /// it, and disposes it afterwards, also when a step fails.
+        /// </summary>
+        private static void WithPowerManagementDialog(PluginStartupData startupData, Action<HPPowerManagement> steps)
+        {
+            using (HPPowerManagement dialog = new HPPowerManagement(startupData))
+            {
+                dialog.Show();
+                steps(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Reads the policy saved for one feature on a baseline. The read itself must succeed; the
+        /// caller checks the values.
+        /// </summary>
+        private static Dictionary<string, object> ReadSavedPolicy(MIKCore core, FeatureType feature, BaselineConfigurationItem baseline)
+        {
+            Dictionary<string, object> policy;
+            Assert.Equal(MIKResult.Success, core.RetrievePluginProperties(feature, baseline, out policy));
+            return policy;
         }
     }
 }
